A version 1 channel status message can only be created from bytes that already exist. Code that holds a list of channels has no way to produce one, although the version 2 message can be built from such a list. Please make it possible to build a version 1 message from a ready 5-byte header and a channel list, in exactly the layout we already read. A header of another length, more than 255 channels or a name over 255 bytes should be refused with an ArgumentException. Non-ASCII characters may become question marks, and a null name an empty one. Received messages must parse as they do today.

The class knows the version 1 layout in one direction only. ReadData skips the header, takes a one-byte channel count, and for each channel takes a big-endian chunk length, an id, a name length, an ASCII name and a recording status. ChannelStatusList has a private setter, so nobody outside can assign it, and the way to get a populated message is to supply finished bytes. Anyone who starts from channels has to assemble those bytes by hand somewhere else.

The version 2 message does not have this gap: it has a constructor taking a stream name, a list of ChannelStatus and a message id. Version 1, as ServerMsg uses it, is created from received bytes, and only on the client side. So a component that wants to speak version 1 to a peer, or a test that wants a realistic message, has to repeat the layout, and a second copy of a layout is where a wrong chunk length usually creeps in.

The natural home for the writing side is therefore this class, next to the reading side. I add a second constructor that takes a header and a list of channels, turns them into one byte array and hands that to the same base constructor the existing one uses. The base class probably triggers ReadData from there, as it must for a received message, since ReadData is what fills ChannelStatusList. The new constructor needs no body of its own: whatever happens to received bytes happens to built ones too.

Going through the bytes has a second benefit. I could try to assign the caller's list to ChannelStatusList directly, but then the object would describe what the caller meant rather than what is on the wire. With the round trip, the list is a fresh one holding what a receiver would see, and later changes to the caller's list do not reach the message.

The header is the part I do not want to guess at. This class treats it as five bytes to step over, and the message id is probably among them, because ToString prints an ID that is not set here. Taking a stream name or a message id as version 2 does would mean deciding here how those five bytes are composed. Accepting a ready header keeps that knowledge where it is. It does mean the caller is responsible for a header that says channel status, version 1; whether any header field depends on the body still has to be checked, though nothing in the way the body is read suggests it.

Since both directions now need the same numbers, I give them one source. The literal 5 in ReadData becomes HeaderLength, and the three one-byte fields of each chunk become ChunkFixedLength. The reader currently adds up readLength in four steps, one for the id, one for the name length, one for the name and one for the status. That sum is always 3 plus the name length, so I compute it once after the fields are read. The encoding is shared as well, through NameEncoding, so names cannot be written in one encoding and read in another.

A concrete case is one channel with id 1, name "Ch1" and a recording status whose value is 2. Today there is no constructor that accepts it. With the new one, the header is followed by the count 01, the chunk length 00 06, the id 01, the name length 03, the name 43 68 31 and the status 02, which makes 14 bytes in total. Reading them back gives a readLength of 3 + 3 = 6, equal to the chunk length, so nothing is skipped.

The same bytes arriving from a peer give the same answer under the present lines, where readLength goes 1, 2, 5, 6. If a peer sends that channel with chunk length 8 and two extra bytes, both the old sum and the new one come to 6, and two bytes are skipped. A chunk length smaller than the fields still skips nothing, because the comparison itself is untouched. The order in which the fields are read does not move either, so a message that ends early fails at the same read as before.

The limits come from the one-byte counters. Casting a count of 256 to a byte gives 0, and the receiver would see an empty list with no hint that anything went wrong. A name of 256 bytes would be worse: its length byte would also be 0, so the first letter of the name would be taken as the recording status. Both cases throw an ArgumentException before a message exists. Exactly 255 is allowed for each. The longest chunk is then 3 + 255 = 258, which fits the 16-bit length easily.

Truncating instead of throwing is the obvious alternative, but dropping channels or cutting names silently produces a message that looks complete and is not. The header check follows the same line: with four or six bytes, the count would be read from the wrong position, so anything other than five is refused. I leave the reader as tolerant as it is, because it deals with what other senders do, while the writer can afford to be strict about its own output.

Names need two small decisions. The ASCII encoder replaces a character it cannot represent with a question mark, and I accept that: the layout is ASCII, and refusing would withhold the status of every other channel because of one letter. Because the list is read back from the bytes, the sender sees the replaced name in ChannelStatusList and in the log text too. A null name is written with length 0 and comes back as an empty string. The name limit is checked on the encoded bytes, since that is what the length byte counts.

An empty list is valid and gives six bytes, the header and a count of 0, which ReadData already accepts as an empty list. The status goes out as a single byte through a plain cast, the counterpart of Enum.ToObject on a byte in the reader, so any value that came in from a message goes out unchanged. For the chunk length I use HostToNetworkOrder with BinaryWriter, mirroring NetworkToHostOrder with BinaryReader.

Tests should pin the exact 14 bytes of the example, because a round trip alone would not notice the same mistake made in both directions. Beyond that, a round trip with two channels of different name lengths shows that the second chunk starts in the right place, and an empty list should give a count of 0. The boundaries deserve 255 and 256 for both channels and name bytes, and headers of four and six bytes. Finally, a received message with a surplus in its first chunk should still yield its second channel correctly, since the bookkeeping for that is what I am simplifying.

@@ -3,6 +3,7 @@
  * for logging. After the 5-byte header comes a one-byte channel count, then one chunk per channel:
  * a big-endian 16-bit chunk length, an id byte, a name length byte, the ASCII name and a recording
  * status byte. ChannelStatus is the value type the version 2 message uses as well.
+ * A message can also be built from a header and a list of channels; it gets the same layout.
  */
 namespace Melledor.StreamingServer.CommsMessages.VB20
 {
@@ -14,16 +15,33 @@
 
     internal class Comms_ChannelStatusVB20MsgV1 : Comms_VB20Msg
     {
+        // Length of the header in front of the channel count.
+        private const int HeaderLength = 5;
+
+        // The id, the name length and the recording status take one byte each in every chunk.
+        private const int ChunkFixedLength = 3 * sizeof(byte);
+
+        private static readonly Encoding NameEncoding = Encoding.ASCII;
+
         public Comms_ChannelStatusVB20MsgV1(byte[] data) 
             : base(data) 
         { 
+        }
+
+        /// <summary>
+        /// Builds a message from a complete 5-byte header and a list of channels. The resulting
+        /// bytes are handled like received ones, so ChannelStatusList holds what a receiver sees.
+        /// </summary>
+        public Comms_ChannelStatusVB20MsgV1(byte[] header, List<ChannelStatus> channelStatusList)
+            : base(BuildRawData(header, channelStatusList))
+        {
         }
 
         public List<ChannelStatus> ChannelStatusList { get; private set; }
 
         protected override void ReadData()
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
+            BinaryReader reader = new BinaryReader(new MemoryStream(RawData, HeaderLength, RawData.Length - HeaderLength));
 
             ChannelStatusList = new List<ChannelStatus>();
             // The count is a single byte, so at most 255 channels are read; a count of zero leaves
@@ -35,15 +53,11 @@
                 // length 6: 1 for the id, 1 for the name length, 3 for the name and 1 for the
                 // status.
                 short chunkLength = IPAddress.NetworkToHostOrder(reader.ReadInt16());
-                int readLength = 0;
                 byte statusId = reader.ReadByte();
-                readLength += sizeof(byte);
                 byte statusNameLength = reader.ReadByte();
-                readLength += sizeof(byte);
-                string statusName = Encoding.ASCII.GetString(reader.ReadBytes(statusNameLength));
-                readLength += statusNameLength;
+                string statusName = NameEncoding.GetString(reader.ReadBytes(statusNameLength));
                 ChannelRecordingStatus channelRecordingStatus = (ChannelRecordingStatus)Enum.ToObject(typeof(ChannelRecordingStatus), reader.ReadByte());
-                readLength += sizeof(byte);
+                int readLength = ChunkFixedLength + statusNameLength;
                 // If the sender's chunk is longer than the fields read here, the surplus is
                 // skipped so that the next chunk starts in the right place; a shorter chunk length
                 // skips nothing.
@@ -54,6 +68,36 @@
 
                 ChannelStatusList.Add(new ChannelStatus(statusId, statusName, channelRecordingStatus));
             }
+        }
+
+        /// <summary>
+        /// Puts the header, the channel count and one chunk per channel into a byte array, in the
+        /// layout that ReadData expects.
+        /// </summary>
+        private static byte[] BuildRawData(byte[] header, List<ChannelStatus> channelStatusList)
+        {
+            if (header.Length != HeaderLength)
+            {
+                throw new ArgumentException(string.Format("The header must have {0} bytes, but has {1}.",
+                    HeaderLength, header.Length), "header");
+            }
+            // The count is a single byte; a longer list would wrap around and lose channels.
+            if (channelStatusList.Count > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("At most {0} channels fit into a message, but there are {1}.",
+                    byte.MaxValue, channelStatusList.Count), "channelStatusList");
+            }
+
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(header);
+            writer.Write((byte)channelStatusList.Count);
+            foreach (ChannelStatus channelStatus in channelStatusList)
+            {
+                WriteChannelStatus(writer, channelStatus);
+            }
+            writer.Flush();
+            return stream.ToArray();
         }
 
         public override string ToString()
@@ -82,6 +126,26 @@
                 builder.Append(ChannelStatusList[channelIndex].ChannelRecordingStatus);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the chunk of one channel. Characters outside ASCII become question marks, and a
+        /// null name is written as an empty one.
+        /// </summary>
+        private static void WriteChannelStatus(BinaryWriter writer, ChannelStatus channelStatus)
+        {
+            byte[] nameBytes = NameEncoding.GetBytes(channelStatus.Name ?? string.Empty);
+            if (nameBytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("The name of channel {0} has {1} bytes, but at most {2} are allowed.",
+                    channelStatus.Id, nameBytes.Length, byte.MaxValue), "channelStatus");
+            }
+
+            writer.Write(IPAddress.HostToNetworkOrder((short)(ChunkFixedLength + nameBytes.Length)));
+            writer.Write(channelStatus.Id);
+            writer.Write((byte)nameBytes.Length);
+            writer.Write(nameBytes);
+            writer.Write((byte)channelStatus.ChannelRecordingStatus);
         }
     }
 
